The names under which an external operation's fields are saved are typed out again wherever they are used. The command line and timeout names each appear separately in export, import, saving and loading, the migration section name appears four times, and the job columns are spelled once more in the manager's schema. These spellings have to agree, yet nothing ties them together, so a slip in one could quietly lose a value. Each name should be stated in one place and shared. Stored column names, the migration format and all behaviour must stay exactly as they are.

The external operation writes its state in two forms. Export and Import go through migration.MigrationHelpers against an IPTMigrationElement, and Serialize goes through PTBasePersist against an IXPPropertyBag. Each form has a writing half and a reading half, and the halves meet only through string literals. "COMMANDLINE" and "TIMEOUT" each appear once in Export, once in Import and twice in Serialize. "PTEXTERNALOPERATION" opens and closes the section in both Export and Import, which makes four more copies. The manager's schema then spells "COMMANDLINE", "RUNASUSER" and "RUNASPASSWORD" again as column names, next to the ones Serialize saves under.

The weakness is that every one of these strings is a contract with another line, and the compiler checks none of it. The load calls make a mismatch especially quiet, because each passes the current member as its last argument: PXSTRING_LOAD gets m_CommandLine and PXINT_LOAD gets m_Timeout. That argument is probably what comes back when the key is absent. A misspelt key on the reading side would therefore probably raise no error at all; the object would simply keep whatever it had before. I want that kind of slip to become a build failure.

So I give each name one constant on PTExternalOperation and use it everywhere the literal stands now: COMMANDLINE_FIELD, RUNASUSER_FIELD, RUNASPASSWORD_FIELD, TIMEOUT_FIELD, and MIGRATION_ELEMENT for the section name. The four field constants are internal because the schema class sits inside the manager, not inside PTExternalOperation, and private members would be out of its reach. Internal also keeps them from becoming part of what other assemblies can see. They are const, so each call still receives the same string value it receives today.

I considered going further and folding the save and load calls into one shared routine, since Export and the storing branch of Serialize look alike. They use different helper classes and different container types, though, and Serialize also saves the two run-as fields, which Export does not. A common routine would need an adapter over both helpers, which is more machinery than two fields deserve. The repeated names are the part that is truly duplicated, so I stop there.

One choice deserves a second look: whether the migration keys and the stored keys should share constants. They are two formats, and in principle they could diverge. Today they use the same words for the same fields, and a second set of constants with identical values would bring back the duplication I am trying to remove. If the formats ever need to differ, splitting a constant is easy. The comment above the constants says that saved rows and exported packages rely on the values, so nobody takes them for free-form labels.

Take an operation with command line "cleanup.bat /q" and timeout 300. Under the present lines Export saves "cleanup.bat /q" under "COMMANDLINE" and 300 under "TIMEOUT", inside a section opened and closed as "PTEXTERNALOPERATION". Under the new lines the helper calls receive those same keys and values in the same order. Storing a fresh object through Serialize likewise still passes "COMMANDLINE", "RUNASUSER", "RUNASPASSWORD" and "TIMEOUT", in that order. The difference shows only when someone mistypes: "COMMANDLNE" compiles today, while COMMANDLNE_FIELD would not.

Some asymmetries have to survive. The run-as user and password are saved but deliberately not loaded, and the comment in the loading branch says so, so I leave that branch with its two loads. The job columns in the schema do not include a timeout column, and I do not introduce one, because that would alter the schema and not merely tidy it. The property numbers 65536, 131072 and 262144 and the lengths 2040, 255 and 50 also stay as they are.

A test should pin the literal strings themselves, not the constants, since a test that refers to the constants would follow any accidental change of value. It should store an operation into a bag and check the four keys by their text, then load from a bag filled with literal "COMMANDLINE" and "TIMEOUT" entries. An export followed by an import into a second operation should carry both values across. Checking that the schema still declares the three job columns under their present names would cover the remaining use.

@@ -15,6 +15,18 @@
 {
     private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Job, typeof(com.dalrilia.server.impl.jobs.PTExternalOperation));
 
+    // Names under which the fields are saved. The command line and timeout names serve both
+    // Serialize and the migration Export and Import; the run-as names serve Serialize. All but
+    // the timeout are also column names in the manager's schema. Saved rows and exported
+    // packages rely on these values, so they must not change.
+    internal const string COMMANDLINE_FIELD = "COMMANDLINE";
+    internal const string RUNASUSER_FIELD = "RUNASUSER";
+    internal const string RUNASPASSWORD_FIELD = "RUNASPASSWORD";
+    internal const string TIMEOUT_FIELD = "TIMEOUT";
+
+    // Name of the section that holds these fields in a migration element
+    private const string MIGRATION_ELEMENT = "PTEXTERNALOPERATION";
+
     // Object data
     string m_CommandLine = "";
     /// <summary>
@@ -135,16 +147,16 @@
             ExportBasic(spME, spMigrationConfigBag);
 
             // Start my section
-            spME.BeginComplexElement("PTEXTERNALOPERATION", isExportDifferentials);
+            spME.BeginComplexElement(MIGRATION_ELEMENT, isExportDifferentials);
             {
                 // Export our Commandline
-                migration.MigrationHelpers.PXSTRING_SAVE(spME, "COMMANDLINE", m_CommandLine);
+                migration.MigrationHelpers.PXSTRING_SAVE(spME, COMMANDLINE_FIELD, m_CommandLine);
 
                 // Export our Timeout
-                migration.MigrationHelpers.PXINT_SAVE(spME, "TIMEOUT", m_Timeout);
+                migration.MigrationHelpers.PXINT_SAVE(spME, TIMEOUT_FIELD, m_Timeout);
             }
             // End our section
-            spME.EndComplexElement("PTEXTERNALOPERATION");
+            spME.EndComplexElement(MIGRATION_ELEMENT);
 
             return spME;
         }
@@ -165,17 +177,17 @@
             ImportBasic(spME, spMigrationConfigBag);
 
             // Start our section
-            spME.BeginComplexElement("PTEXTERNALOPERATION", isLocalizationElement);
+            spME.BeginComplexElement(MIGRATION_ELEMENT, isLocalizationElement);
             {
                 // Get the commandline
-                m_CommandLine = migration.MigrationHelpers.PXSTRING_LOAD(spME, "COMMANDLINE", m_CommandLine);
+                m_CommandLine = migration.MigrationHelpers.PXSTRING_LOAD(spME, COMMANDLINE_FIELD, m_CommandLine);
 
                 // Get the timeout
-                m_Timeout = migration.MigrationHelpers.PXINT_LOAD(spME, "TIMEOUT", m_Timeout);
+                m_Timeout = migration.MigrationHelpers.PXINT_LOAD(spME, TIMEOUT_FIELD, m_Timeout);
 
             }
             // Close our section
-            spME.EndComplexElement("PTEXTERNALOPERATION");
+            spME.EndComplexElement(MIGRATION_ELEMENT);
         }
     }
 
@@ -192,18 +204,18 @@
         {
             // The run-as fields are still saved, and their single-space defaults are what keep
             // those columns from being empty.
-            PTBasePersist.PXSTRING_SAVE(bag, "COMMANDLINE", this.m_CommandLine);
-            PTBasePersist.PXSTRING_SAVE(bag, "RUNASUSER", this.m_RunAsUser);
-            PTBasePersist.PXSTRING_SAVE(bag, "RUNASPASSWORD", this.m_RunAsEncryptedPassword);
-            PTBasePersist.PXINT_SAVE(bag, "TIMEOUT", this.m_Timeout);
+            PTBasePersist.PXSTRING_SAVE(bag, COMMANDLINE_FIELD, this.m_CommandLine);
+            PTBasePersist.PXSTRING_SAVE(bag, RUNASUSER_FIELD, this.m_RunAsUser);
+            PTBasePersist.PXSTRING_SAVE(bag, RUNASPASSWORD_FIELD, this.m_RunAsEncryptedPassword);
+            PTBasePersist.PXINT_SAVE(bag, TIMEOUT_FIELD, this.m_Timeout);
         }
         else
         {
             // The run-as fields are not loaded, so after loading they keep the single-space
             // defaults from construction.
-            this.m_CommandLine = PTBasePersist.PXSTRING_LOAD(bag, "COMMANDLINE", this.m_CommandLine);
+            this.m_CommandLine = PTBasePersist.PXSTRING_LOAD(bag, COMMANDLINE_FIELD, this.m_CommandLine);
             // The run-as user and password are not loaded.
-            this.m_Timeout = PTBasePersist.PXINT_LOAD(bag, "TIMEOUT", this.m_Timeout);
+            this.m_Timeout = PTBasePersist.PXINT_LOAD(bag, TIMEOUT_FIELD, this.m_Timeout);
         }
     }
     override public Int32 GetClassID()
@@ -242,15 +254,15 @@
                 // New columns for the jobs
                 OM_SCHEMAPROP_STRING(
                     65536,
-                    "COMMANDLINE",
+                    PTExternalOperation.COMMANDLINE_FIELD,
                     2040);
                 OM_SCHEMAPROP_STRING(
                     131072,
-                    "RUNASUSER",
+                    PTExternalOperation.RUNASUSER_FIELD,
                     255);
                 OM_SCHEMAPROP_STRING(
                     262144,
-                    "RUNASPASSWORD", 50);
+                    PTExternalOperation.RUNASPASSWORD_FIELD, 50);
             }
             OMCLASS_END();
         }
